The dare ranking match leaderboard handles the player's own place badly. If the board has no entries yet, drawing fails instead of showing the "no record yet" panel that already exists. Drawing also takes the player's entry out of the list it was handed, so drawing the same list again can report that the player has no record. And a player ranked far down has to scroll to find their own row. The board should draw when empty, leave the received list untouched, and open with the player's row in view, or at the top if they have none.

The trouble starts with the first thing DrawFixedView does after fetching the nickname: it reads BillboardList[0] to see whether the first entry belongs to the player. That is only safe when there is at least one entry. On a board where nobody has a result, the indexer throws an ArgumentOutOfRangeException before any label is filled in, and everything after it is skipped too, including the player's avatar, the artwork and the titles.

What makes this awkward is that the view already knows how to present a player without a record. The last branch calls DrawMyPos(null), which hides the rank labels, says there is no result yet and turns the play label into an invitation. An empty board is the most natural case for that state, yet it is the one case that cannot reach it. An empty list should simply mean that no entry matches.

The second weakness is BillboardList.RemoveAt(0). It exists for a sensible reason: an entry at the top with a rank other than 1 is there for the panel, and would look wrong as the first row of the grid. But BillboardList is the list that arrived with the event, not a copy, so drawing alters data that belongs to whoever sent it.

Take a payload of 51 entries whose first is the player at rank 57. Today the first draw fills the panel and leaves 50 entries in the payload. If the same list is drawn again, the first entry is now somebody else, no other entry matches, and the panel says the player has no result. The view is created through one shared Instance together with event data, so a second draw of the same payload is at least possible, though I would have to check whether anything does it today.

With the new arrangement the same payload stays at 51 entries. The 50 remaining ones go into a separate list, GridRows, and the matched entry is kept in MyRecord. A second draw starts again from the 51 and comes to the same answer, because ArrangeBillboard recomputes all three results every time and never writes to BillboardList.

The third point is the one players will notice. When their entry sits in the middle of the list, the panel tells them their rank, but nothing in the code that builds the grid moves the list to that row. The view already holds the scroll view, so it can open the list at the right place once the rows exist. That is why I want the row index worked out along with the rest, and not searched for separately in the scrolling code.

I compute that index on GridRows, not on the received list, since the two differ by one whenever the top entry has been left out. It also covers a board that carries the player twice, once at the top for the panel and once in its regular place. In that case the panel uses the first entry, as it does now, and the list opens at the one that is still a row. If the only entry was the one left out, the index is -1.

For the position itself I use the index divided by the number of rows minus one. With 50 rows and the player at index 24, that gives 24/49, about 0.49, so the list opens near its middle. Index 49 gives exactly 1 and the list opens at its end. With rows of equal height and a viewport at least one row tall, this fraction always keeps the chosen row fully inside the viewport: the row's place in the window slides evenly from the top edge to the bottom edge as the index grows. I prefer that to centring the row, which needs the cell height and the viewport height and then clamping at both ends.

The division is safe because ScrollToMyRow returns for any index of 0 or less, and an index above 0 means there are at least two rows. Before that check it calls ResetPosition, so a player in first place, a player with no row and an empty list all get the top of the list. The reset matters because the view now moves the list itself; without it, a position from one opening could carry over to the next if the scroll view object is kept. ResetPosition should also make the scroll view measure its content again before SetDragAmount uses it.

Two things about scrolling still need checking in the running game. I pass 0 for the horizontal amount, which assumes a vertical list, probably right for a ranking. I also assume the grid places its cells during SetTemplate and not a frame later; if it defers the layout, the scroll step has to wait for it. Putting it in its own method, after the rows are built, makes that easy to change.

An empty grid list is not a new input for the rest of the drawing. Today a payload holding only the player's entry at rank 57 becomes empty after the removal and goes to SetTemplate just the same, with an empty avatar request. I therefore add no special case for it. The avatar request now filters GridRows, which holds the same entries that were left in BillboardList at that point before, so the same avatars are asked for.

I split DrawFixedView into named steps while I am there, because the order now carries meaning: arrange the entries, fill the panel, build the rows, scroll, then draw the avatar and the activity's artwork. Inside the avatar step the head_000 fallback can go. It sits in the branch that runs only when HeadImage is not empty, so its own test for an empty HeadImage can never be true. The sprite name is HeadImage either way.

In the same way, the opening assignment in DrawMyPos has no visible effect. With no record the label is hidden, and with a record the text is replaced by the bare rank a few lines later. Since the no-record path is now the normal result for an empty board, I want that method to state each case once. The texts the player sees stay the same.

Tests should pin down the arrangement first: an empty list gives no record and no rows; a first entry at rank 57 feeds the panel but is not a row; a first entry at rank 1 is both; an entry further down is both and keeps its index. Each case should be drawn twice on the same list, with the list's length and order checked afterwards. For scrolling, it is enough to check that the player's row is inside the viewport for the first, a middle and the last index, and that a board without the player opens at the top.

@@ -1,8 +1,10 @@
 /*
  * Shows the dare ranking match leaderboard passed in as a list in the event payload, together with
- * the player's own rank panel, avatars and the activity's artwork. DrawFixedView finds the
- * player's entry by nickname and fills the rank panel, builds grid cells, then requests custom
- * avatars for entries without a built-in head image. OnThridHeadSuccess saves those avatars and
+ * the player's own rank panel, avatars and the activity's artwork. DrawFixedView works out which
+ * entry is the player's and which entries become grid rows without altering the received list,
+ * fills the rank panel, builds the grid cells and requests custom avatars for rows without a
+ * built-in head image, then scrolls the list so that the player's row is in view. An empty
+ * leaderboard is drawn as "no record yet". OnThridHeadSuccess saves the avatars and
  * raises Data_GetThridHeadSuccess. The player's own avatar is either a downloaded texture or a
  * named sprite. Play now closes the view and hands over to ViewActivity to start play.
  */
@@ -69,7 +71,25 @@
 
     Rygrid rygrid_dare_ranking;
 
+    /// <summary>
+    /// The leaderboard as received in the event payload. It belongs to the sender and is only read.
+    /// </summary>
     List<Dto_DareRankMatchBillboard> BillboardList;
+
+    /// <summary>
+    /// The entries shown as grid rows, in leaderboard order.
+    /// </summary>
+    List<Dto_DareRankMatchBillboard> GridRows;
+
+    /// <summary>
+    /// The player's own entry, or null when the player has no record yet.
+    /// </summary>
+    Dto_DareRankMatchBillboard MyRecord;
+
+    /// <summary>
+    /// Index of the player's entry in GridRows, or -1 when it is not one of the rows.
+    /// </summary>
+    int MyRowIndex = -1;
 
     int CurrentActivityID;
 
@@ -126,38 +146,52 @@
 
     protected override void DrawFixedView()
     {
+        ArrangeBillboard();
+        DrawMyPos(MyRecord);
+        DrawBillboardRows();
+        // The rows must exist before the list can be scrolled to one of them.
+        ScrollToMyRow();
+        DrawSelfHead();
+        DrawActivityInfo();
+    }
+
+    /// <summary>
+    /// Works out MyRecord, GridRows and MyRowIndex from the received leaderboard.
+    /// </summary>
+    void ArrangeBillboard()
+    {
         var myName = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend.NickName;
-        // The player's entry is matched by nickname. When it is first, it fills the rank panel and
-        // is removed from the list unless it is rank 1: a rank 57 entry at the top shows only in
-        // the panel, while a rank 1 entry stays as the first grid row.
-        if (BillboardList[0].NickName.Equals(myName))
-        {
-            DrawMyPos(BillboardList[0]);
-            if (BillboardList[0].Rank != 1)
-            {
-                BillboardList.RemoveAt(0);
-            }
-        }
-        else if (BillboardList.Any(b => b.NickName.Equals(myName)))
-        {
-            var my = BillboardList.Find(b => b.NickName.Equals(myName));
-            DrawMyPos(my);
-        }
-        else
-        {
-            // Not found at all: the panel switches to its no-record-yet state.
-            DrawMyPos(null);
-        }
-
+        // The player's entry is matched by nickname; the first match fills the rank panel.
+        Predicate<Dto_DareRankMatchBillboard> isMine = b => b.NickName == myName;
+        var myIndex = BillboardList.FindIndex(isMine);
+        MyRecord = myIndex < 0 ? null : BillboardList[myIndex];
+
+        GridRows = new List<Dto_DareRankMatchBillboard>(BillboardList);
+        // A rank 57 entry at the top shows only in the panel, while a rank 1 entry stays as the
+        // first grid row.
+        if (myIndex == 0 && MyRecord.Rank != 1)
+        {
+            GridRows.RemoveAt(0);
+        }
+
+        // Searched again because the rows may have shifted, or hold the player's regular entry.
+        MyRowIndex = GridRows.FindIndex(isMine);
+    }
+
+    /// <summary>
+    /// Builds one cell per grid row and requests the custom avatars they need.
+    /// </summary>
+    void DrawBillboardRows()
+    {
         var list = new List<RyCustomHeadManager.Request_CustomHeadInfo>();
         // Only entries with an empty built-in head image need a custom avatar; each contributes
         // its user ID and third-party head hash to the request list.
-        foreach (var item in BillboardList.Where(f => f.HeadImg.IsNullOrEmpty()))
+        foreach (var item in GridRows.Where(f => f.HeadImg.IsNullOrEmpty()))
         {
             list.AddNoRepeat(item.UserID, item.ThirdHeadMd5);
         }
 
-        rygrid_dare_ranking.SetTemplate(BillboardList, "button_dare_ranking_cell", "button_dare_ranking_cell");
+        rygrid_dare_ranking.SetTemplate(GridRows, "button_dare_ranking_cell", "button_dare_ranking_cell");
         //设置显示列表
         var childrenList = rygrid_dare_ranking.GetEffectiveChildsList;
         // Every effective child gets a DareRankingMatchCell added and initialised with this view's
@@ -170,8 +204,31 @@
         // The avatar request is sent after the cells exist, and its result goes to
         // OnThridHeadSuccess.
         RyAbsFrame.GetRyManager<RyCustomHeadManager>().GetHeads(list, OnThridHeadSuccess);
-
-
+    }
+
+    /// <summary>
+    /// Opens the list with the player's row in view, or at the top when the player has no row.
+    /// </summary>
+    void ScrollToMyRow()
+    {
+        scroll_view_dare_ranking.ResetPosition();
+        if (MyRowIndex <= 0)
+        {
+            return;
+        }
+
+        // 0 is the top of the list and 1 its end. Spreading the rows evenly over that range keeps
+        // the chosen row inside the viewport whatever the cell height is. An index above 0 means
+        // at least two rows, so the divisor is never 0.
+        var amount = (float)MyRowIndex / (GridRows.Count - 1);
+        scroll_view_dare_ranking.SetDragAmount(0f, amount, false);
+    }
+
+    /// <summary>
+    /// Shows the player's own avatar in the rank panel.
+    /// </summary>
+    void DrawSelfHead()
+    {
         var self = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend;
         // An empty HeadImage means a custom avatar: the sprite is hidden, and the texture appears
         // only when the download callback delivers it.
@@ -188,11 +245,15 @@
         {
             texture_self_head.gameObject.SetActive(false);
             sprite_self_head.gameObject.SetActive(true);
-            // head_000 is the fallback sprite name when HeadImage is empty.
-            var headName = self.HeadImage.IsNullOrEmpty() ? "head_000" : self.HeadImage;
-            sprite_self_head.spriteName = headName;
-        }
-
+            sprite_self_head.spriteName = self.HeadImage;
+        }
+    }
+
+    /// <summary>
+    /// Shows the artwork and titles of the current activity.
+    /// </summary>
+    void DrawActivityInfo()
+    {
         var data = RyAbsFrame.GetRyData<McDetailData>();
         // Artwork and titles come from ViewActivity's current activity, so that view must already
         // have one set.
@@ -212,10 +273,7 @@
 
     void DrawMyPos(Dto_DareRankMatchBillboard billboard)
     {
-        // This formatted text is replaced in both branches below: the null branch hides the label,
-        // and the other sets it to the bare rank.
-        label_my_pos.text = billboard == null ? "还没有你的成绩" : McUsing.GetIl8N("我的排名：{0}，平均用时：{1}",
-            billboard.Rank.ToString(),McUsing.ChangeToStringTime(billboard.AverageTime));
+        // null means no record yet, which includes an empty leaderboard.
         if (billboard == null)
         {
             label_current_self_rank_pos.gameObject.SetActive(false);
